The height given to the hero stat grid does not match what the grid lays out. It counts one gap too many, ignores padding, and treats the constraint count as a column count even when the grid is flexible or fixed by rows, so stats can overhang or leave blank space. Clearing the stats also leaves the old height behind. The height should fit the rows shown under any constraint setting and vertical anchoring, drop to zero when the stats are cleared, and be measured again when the panel is re-enabled with stats showing. The stat texts and their order stay as they are.

The grid is sized by one expression at the end of the method that writes the stats. It takes cell height plus vertical spacing, multiplies by `(showCount - 1) / atributeGrid.constraintCount + 1`, and writes the product into `sizeDelta.y`. The comment above it works through ten entries and a constraint count of 2, which gives five rows. That is the one configuration the arithmetic has in mind, and even there it is not quite right.

The first error is the gap. Five rows have four gaps between them, but the expression charges a gap to every row. With a cell height of 40, a spacing of 10, no padding and two fixed columns, the present line gives 50 times 5, which is 250. The cells and the gaps between them take 200 plus 40, which is 240. The grid ends up 10 units taller than its content.

The second error is padding, which is never read. If the same grid has 15 units of padding at the top and 15 at the bottom, the layout needs 270, while the present line still says 250. Now the grid is too short by 20 and the last row pushes past its lower edge. The two errors pull in opposite directions, so a prefab can look right by luck until someone touches its spacing.

The third error matters most. `constraintCount` means columns only when the grid's constraint is `FixedColumnCount`. Under `FixedRowCount` it is the number of rows, and under `Flexible` the layout ignores it and wraps by width. The division treats all three alike. Take a flexible grid 300 wide with cells 200 wide and a horizontal spacing of 10: only one column fits, so ten stats make ten rows and need 490 in height. With a constraint count of 2 the present code still gives 250, and about half the stats hang below the rect.

Clearing has a gap of its own. `ClearAttributes` only calls `pool.Hide()`, so the rect keeps whatever height the last hero gave it. The main hero attribute page calls `ClearAttributes` directly as well as `ShowHero`, so this state is reachable without a new hero following at once. Anything stacked under the grid, or a scroll area around it, would probably keep a blank block of that height.

All of this comes down to one question, how tall the grid should be for the entries it shows now, so I want a single method that answers it. `FitGridHeight` works out the row count, then adds vertical padding, the cells and one gap fewer than the rows. With nothing shown it sets the height to zero. I choose zero over the bare padding because an empty block has no content to frame.

For the row count I follow the constraint. `FixedRowCount` gives the constraint count directly, capped by the number of entries so that a large setting does not reserve rows that cannot be filled. The other two modes divide the entries by the columns, and the columns are either the constraint count or the number of cells that fit the width. The flexible count uses the same arithmetic as Unity's layout group: width less horizontal padding plus one spacing, divided by cell width plus spacing, floored, and never below one. The small 0.001 allowance keeps an exact fit from losing a column to float rounding.

The obvious alternative is to ask the layout group itself, by running its layout input calculation and reading `preferredHeight`. I decide against that because the group only gathers children that are active in the hierarchy. If `ShowHero` runs while the panel is switched off, it would find no children and report almost nothing. Counting the entries we write does not depend on that. A `ContentSizeFitter` on the prefab would be another way, but that moves the responsibility out of this code and would then compete with the size set here.

The count therefore has to outlive the method that writes the stats. Today `showCount` is a local that starts at zero and is raised after each entry. As a field it can be reset by `ClearAttributes`, which that method already calls first, and the existing increments work without change. The local declaration has to go, otherwise it would hide the field and the fit would always see zero entries.

Keeping the count also lets me measure again in `OnEnable`. Under a flexible constraint the answer depends on width, and the width can change while the panel is off, for example after a rotation or a window resize. `OnEnable` only refits when there are entries, so a panel that has never shown a hero keeps its authored height. A width change while the panel stays enabled is still not followed; that needs a resize callback on the grid's own object, and I leave it out.

Writing `sizeDelta.y` directly has one more trap: it equals the height only when the vertical anchors meet. On a grid stretched to its parent, a `sizeDelta.y` of 250 means 250 more than the parent, and zero means as tall as the parent, which would defeat the collapse on clear. `SetSizeWithCurrentAnchors` on the vertical axis gives the real height in both cases. For anchors that meet it writes the same value as before, and it leaves the horizontal size alone.

A few edge cases need care. If cell width plus spacing is zero or negative, the flexible division has no meaning, so all entries count as one row, which is what the layout group does too. If the width is not resolved yet, it can read as zero and the count falls to one column, giving a grid that is too tall until the next fit. The integer division is safe because the row count is only asked for when at least one entry is shown, and the constraint count is kept at one or more by the layout group's setter.

Callers need nothing new. The page still calls `ShowHero` and `ClearAttributes` with the same arguments. What it will notice is the height: 240 where it was 250 in the two-column example, and zero after a clear. A layout tuned by eye around the extra gap shifts by that one gap, which is worth a look in the prefab.

A play mode test should pin the height for each constraint with ten entries. Using 40 by 10 vertically, two fixed columns give 240, or 270 with 30 of vertical padding, and three fixed rows give 140 where the old formula gives 200. A flexible grid 620 wide with 200 by 10 horizontally fits three columns, so four rows and 190. It should also check that the height is zero after `ClearAttributes`, that a vertically stretched grid gets the same heights, and that changing the width while disabled is picked up on enable.

@@ -3,7 +3,8 @@
  * sizes the grid to fit. ShowHero stores the player and hero ids. The growData and modelData
  * properties resolve them on each read, so the player must actually own the hero: there is no
  * dictionary-only path here. All ten rows are written in a fixed order whatever their values, so
- * the grid always gets ten entries from pool.
+ * the grid always gets ten entries from pool. The grid's height follows its own padding, spacing
+ * and constraint settings, and drops to zero when the rows are cleared.
  */
 using UnityEngine;
 using Grow;
@@ -20,6 +21,12 @@
     public string currentHeroId;
     UIItemPoolCtrl<HeroAttributeItem> pool = new UIItemPoolCtrl<HeroAttributeItem>();
     /// <summary>
+    /// Number of entries the grid shows now. Kept between calls so that the height can be measured
+    /// again without writing the entries again.
+    /// </summary>
+    int showCount = 0;
+
+    /// <summary>
     /// Requires a child under atributeGrid when attributeItem is unassigned. That child becomes the
     /// hidden template for every row.
     /// </summary>
@@ -33,6 +40,18 @@
         attributeItem.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// A flexible grid wraps by its width, which may have changed while the panel was off. A grid
+    /// that shows nothing keeps the height it has.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (showCount > 0)
+        {
+            FitGridHeight();
+        }
+    }
+
     public GrowHero growData
     {
         get
@@ -49,9 +68,14 @@
         }
     }
        
+    /// <summary>
+    /// Hides every entry and collapses the grid, so that no blank space is left behind.
+    /// </summary>
     public void ClearAttributes()
     {
         pool.Hide();
+        showCount = 0;
+        FitGridHeight();
     }
 
     public void ShowHero(long pid, string heroId)
@@ -76,13 +100,13 @@
     /// <summary>
     /// The first four stats are stored as fractions and are multiplied by 100 and suffixed with
     /// "%". For example, 0.125 shows as "12.50%". The six "un" stats that follow are printed as
-    /// they are, with F02.
+    /// they are, with F02. Every entry must raise showCount, because the grid's height is worked
+    /// out from it at the end.
     /// </summary>
     private void FreshAttribute()
     {
         ClearAttributes();
         Text item = null;
-        int showCount = 0;
 
         item = pool.GetTaskItem(atributeGrid, attributeItem).item;
         item.text = LanguageUtil.Get("xixue_factor") + ":" + (growData.normalAttribute.xixue_factor * 100).ToString("F02") + "%";
@@ -124,11 +148,63 @@
         item.text = LanguageUtil.Get("unmeihuo") + ":" + (growData.normalAttribute.unmeihuo).ToString("F02");
         showCount++;
 
+        FitGridHeight();
+    }
+
+    /// <summary>
+    /// Sets the grid's height to what showCount entries take up: the vertical padding, the cells,
+    /// and one gap between each two rows. With no entries the height is zero.
+    /// </summary>
+    private void FitGridHeight()
+    {
         RectTransform trans = atributeGrid.GetComponent<RectTransform>();
-
-        // With ten rows and constraintCount 2, this gives (10 - 1) / 2 + 1 = 5 rows of cellSize.y
-        // + spacing.y each.
-        trans.sizeDelta = new Vector2(trans.sizeDelta.x, (atributeGrid.cellSize.y + atributeGrid.spacing.y) * ((showCount - 1) / atributeGrid.constraintCount + 1));
+        float height = 0f;
+
+        if (showCount > 0)
+        {
+            int rowCount = GetRowCount(trans.rect.width);
+            height = atributeGrid.padding.vertical + atributeGrid.cellSize.y * rowCount + atributeGrid.spacing.y * (rowCount - 1);
+        }
+
+        // sizeDelta.y is the height only while the vertical anchors meet; this call also suits a
+        // stretched grid.
+        trans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+    }
+
+    /// <summary>
+    /// Call only when showCount is above zero. With ten entries in 2 columns, this gives
+    /// (10 - 1) / 2 + 1 = 5 rows.
+    /// </summary>
+    private int GetRowCount(float gridWidth)
+    {
+        if (atributeGrid.constraint == GridLayoutGroup.Constraint.FixedRowCount)
+        {
+            return Mathf.Min(atributeGrid.constraintCount, showCount);
+        }
+        return (showCount - 1) / GetColumnCount(gridWidth) + 1;
+    }
+
+    /// <summary>
+    /// constraintCount is the number of columns only for FixedColumnCount. A flexible grid fits as
+    /// many cells as its width allows, and at least one.
+    /// </summary>
+    private int GetColumnCount(float gridWidth)
+    {
+        if (atributeGrid.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+        {
+            return atributeGrid.constraintCount;
+        }
+
+        float cellStep = atributeGrid.cellSize.x + atributeGrid.spacing.x;
+        if (cellStep <= 0f)
+        {
+            // Cells that take no width never wrap.
+            return showCount;
+        }
+
+        // The small extra keeps an exact fit from losing a column to rounding.
+        float freeWidth = gridWidth - atributeGrid.padding.horizontal + atributeGrid.spacing.x + 0.001f;
+        return Mathf.Max(1, Mathf.FloorToInt(freeWidth / cellStep));
     }
     public void ClearUI()
     {
